The burst fall time limits repeat themselves more than two settings should. Each attribute number is typed out in the class summary, in the getter and again in the setter, so a wrong digit in one of them would make a limit read from one attribute and write to another without any error. The remark that reads are never cached sits only on the average limit, though it holds for both. Please tidy this so each number is stated once and both limits visibly follow the same rule. Callers must see no difference in values, attributes or public members.

The class exposes two limits, Average and Max, and each is a thin pass-through to Core. Average reads with GetAttributeDouble on 5383L and writes with SetAttributeDouble on the same literal; Max does the same with 5384L. The class summary then repeats both numbers in prose. So each number stands in three places that have to agree, and nothing but careful reading keeps them in agreement.

What bothers me is how such a slip would behave. The two numbers differ only in the last digit, and both accessors have the same shape. If a setter for Max carried 5383L by mistake, the code would still compile, and assigning Max would quietly overwrite the average limit while reading Max returned whatever 5384 held. The present lines are correct, so there is no bug to fix here, but the layout invites one. The comment saying that reads go through Core and that no copy is kept has a related flaw: it sits inside the Average getter only, so a reader of Max could wonder whether Max is different, which it is not.

I want one named constant per attribute and one private pair of methods, GetLimit and SetLimit, through which both properties go. Each property then says only which attribute it stands for, and the rule about not keeping a copy moves to GetLimit, where it covers both limits. All of this belongs next to the Core property, since it concerns how the object reaches the instrument. The class summary drops the numbers and keeps the part that matters to a reader: the two limits are independent and are not checked against each other here.

Constants alone would remove the repeated numbers, and that is the smaller alternative. I go a step further because the two getters and the two setters would still be copies of each other, and the caching remark would still need either a second copy or an arbitrary home. Putting the numbers in an enum would require a cast on every call and gains nothing for two values. Holding the value in a field would contradict the existing remark and could return a stale limit, so every read keeps going to Core. With the bodies down to one statement each, single-line accessors read well enough.

Two examples show that the behaviour holds. Assigning 2.5 to Max today calls Core.SetAttributeDouble with this object, 5384L and 2.5; afterwards the setter calls SetLimit with MaxAttribute and 2.5, which makes the same call with the same three arguments. Reading Average today returns Core.GetAttributeDouble for this object and 5383L; afterwards GetLimit receives AverageAttribute, whose value is 5383L, and returns the result of that same call. An average above the maximum is still passed on as it is, because neither version compares them, and an exception raised inside Core still reaches the caller unhandled.

One detail needs care. The literals carry the L suffix, so I type the constants and the method parameter as long. A literal can convert in a few ways that a variable cannot, so I should confirm that Core takes a long for the attribute; given the suffix it probably does, and the compiler would reject the new methods otherwise. The object passed as the first argument is still this, so Core receives the same repeated capability as before. The parent limits node constructs this class with itself and its Core, and that is unaffected because the constructor keeps its signature. The constants and methods are private, so the public surface does not grow.

A test should pin the mapping rather than the helpers. With a Core that records its calls, writing and reading each property should show 5383 for Average and 5384 for Max in both directions, with the value passed through unchanged. Two reads of the same property should produce two calls to Core, which fixes the no-copy rule for both limits. Writing one limit should cause no call for the other attribute. If Core is hard to substitute, a round trip against a simulated session with different values in the two limits would catch a crossed number just as well.

@@ -4,31 +4,22 @@
     using Ivi.Driver;
     
     /// <summary>
-    /// Limit pair for burst fall time, stored as attributes 5383 (average) and 5384 (max). Both are
-    /// independent instrument settings, with no consistency check here.
+    /// Limit pair for burst fall time. Each limit is stored in an instrument attribute of its own;
+    /// the two are independent settings, with no consistency check here.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TalriNoWLANAnalysisLimitsFallTime : ITalriNoWLANAnalysisLimitsFallTime, IRepCapValue, IIviRepeatedCapabilityIdentification {
         
         /// <summary>  Defines the limit for the average value of Burst fall time.</summary>
         public double Average {
-            get {
-                // Reads always go through Core; the object keeps no copy of the value.
-                return Core.GetAttributeDouble(this, 5383L);
-            }
-            set {
-                Core.SetAttributeDouble(this, 5383L, value);
-            }
+            get { return GetLimit(AverageAttribute); }
+            set { SetLimit(AverageAttribute, value); }
         }
         
         /// <summary>  Defines the limit for the extreme value of Burst fall time.</summary>
         public double Max {
-            get {
-                return Core.GetAttributeDouble(this, 5384L);
-            }
-            set {
-                Core.SetAttributeDouble(this, 5384L, value);
-            }
+            get { return GetLimit(MaxAttribute); }
+            set { SetLimit(MaxAttribute, value); }
         }
         
         #region Common Repeated Capability Implementation
@@ -45,6 +36,22 @@
         public IRepCapValue Parent { get; set; }
 
         internal Core Core { get; set; }
+
+        /// <summary> Instrument attribute that holds the average limit. </summary>
+        private const long AverageAttribute = 5383L;
+
+        /// <summary> Instrument attribute that holds the max limit. </summary>
+        private const long MaxAttribute = 5384L;
+
+        /// <summary> Reads a limit. Reads always go through Core; the object keeps no copy of the value. </summary>
+        private double GetLimit(long attribute) {
+            return Core.GetAttributeDouble(this, attribute);
+        }
+
+        /// <summary> Writes a limit straight through to Core. </summary>
+        private void SetLimit(long attribute, double value) {
+            Core.SetAttributeDouble(this, attribute, value);
+        }
 
         #endregion
         /// <summary> Gets the repeated capability unique identifier. </summary>
